The path manager can only create Bézier paths. A project with its own path kind cannot teach it that kind without changing the manager, and saved entries of that kind are skipped when a scene loads. Let outside code add further line types, before any scene is loaded, so that they can be created and loaded like the built-in one. It should also be possible to withdraw an added type and to list the types available. A type already known must not be taken over, and a supplied creator that yields an unusable path should give an error and null. Bézier paths and saved data stay as they are.

CreatePath is a switch with one real case, LineTypeDefine.BezierCurve, which returns a new BezierCurvePath. Everything else falls to the default branch, which logs an error and returns null. The set of line types is therefore closed at compile time, even though the rest of the manager deals only in IPathBase and AddPath accepts any implementation that is not null and not already stored.

That mismatch is the real gap. Somebody can write another IPathBase, hand it to AddPath and have it accepted. By the header comment, Serialize then writes its ID, line type and own fields. On the way back, DeSerialize asks CreatePath for that line type, gets null, and skips the entry. So a custom path can enter a scene and be saved, but it cannot be loaded.

The loss can become permanent. ResSceneManager feeds DeSerialize from sceneData.SceneDataPath and assigns the result of Serialize to the same property. A scene loaded with one skipped entry and then saved writes an array without that path. Teaching the manager the type before the load is what prevents this, so the timing of registration matters as much as the ability itself.

The obvious alternative is another case in the switch for each new kind. That suits kinds that ship with the library, but not kinds that belong to a single project. I prefer a dictionary from line type to a Func<IPathBase> that outside code fills. The default branch consults it, and the Bézier case stays exactly where it is. This needs the System namespace for Func, and nothing more.

I make the registry static. ResSceneManager exposes the manager as IPathManager, so a new instance method on the class would be out of reach without a cast or a wider interface, and that interface is not part of this work. A static method can be called as soon as the program starts, before any scene is read. It also fits the meaning: line types belong to the program, while the stored paths belong to a scene. The price is state that outlives a scene, so I want a way to withdraw a type again, which tests will need too.

Registration returns a bool, as AddPath does. It gives false for an empty type or a missing creator, and false when the type is already known. I do not let a second registration replace the first, because two components that pick the same name would then silently load each other's data. The Bézier type is refused as well: DeSerialize falls back on it when an entry has no LineType, so older data must keep meaning the built-in path. Since the switch answers that type first, a creator registered for it would never run anyway, and accepting it would be misleading.

There is one trap in moving from a switch to a dictionary. CreatePath(null) today reaches the default branch, logs the error and returns null. Dictionary.TryGetValue throws on a null key, so a plain lookup would turn a logged failure into an exception, possibly in the middle of a load. The lookup therefore tests for null first and keeps the same message text.

A creator is foreign code, so its result needs a check. If it returns null, CreatePath should log and return null. The subtler case is a path whose lineType differs from the name it is registered under. It would work until the scene is saved, because the saved name is the path's own lineType, and the next load would look for a name nobody registered. Comparing lineType with the requested type at creation brings that mistake forward to the first use. lineType is probably a string, since its saved value is read back with ReadString. An exception thrown by a creator I let through, as hiding it would only obscure a bug in the caller's code.

Take CreatePath("StraightLine"). Under the present lines it logs 不支持的路径类型:StraightLine and returns null, whatever the project contains. Under the new lines the outcome is the same while nothing is registered. Once a creator is registered under that name and returns a path whose lineType is "StraightLine", the call returns that path. If the creator's path reports "straightline" instead, the ordinal comparison fails, an error about an invalid path is logged and the result is null.

The same holds for loading. An entry with PathID "a1" and LineType "StraightLine" is skipped today, because path is null at the check after CreatePath. With the type registered beforehand, path is not null and the entry passes that check. With an empty PathID it is still skipped. The comment there has to change, since null can now also mean that a creator gives no usable path.

The comment in AddPath needs care as well. It says that one instance can never be stored under two IDs. That is safe while CreatePath always builds a new object, but a creator could hand out one shared instance, and DeSerialize does not scan for it. I considered adding the scan there, but it compares every entry with all the stored ones on each load, merely to catch a broken creator. I would rather state the rule where creators are registered and narrow the AddPath comment to what AddPath itself guarantees.

An editor that offers a choice of path kinds also needs to know what is available, otherwise it keeps a second list that drifts from the first. A static counterpart to GetAllPathID can return the Bézier type followed by the registered ones. It builds a fresh list each time, so a caller that alters the result does not touch the registry.

Tests should pin the unknown and null types still returning null, a registered type being created and surviving a Serialize and DeSerialize round trip, and refusal of a second registration and of the Bézier name. They should also cover a creator returning null or a wrong lineType, and a withdrawn type becoming unknown again. Each test has to withdraw what it registers, because the registry is shared between instances. The saved layout needs no new field, as the line type is already written for each path.

@@ -1,10 +1,12 @@
 /*
- * Keeps the scene's paths in a dictionary keyed by generated IDs. CreatePath knows only the Bézier
- * line type and logs an error and returns null for any other. Serialize writes a version string
+ * Keeps the scene's paths in a dictionary keyed by generated IDs. CreatePath knows the Bézier line
+ * type and those added with RegisterPathType; for any other it logs an error and returns null.
+ * The registered types belong to the program, not to the scene. Serialize writes a version string
  * and, under TagManager.PATH, an array holding each path's ID, line type and own fields;
  * DeSerialize clears the dictionary and rebuilds it from that array.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,11 +22,27 @@
         /// </summary>
         const string version = "1.0";
 
+        /// <summary>
+        /// Creators of the line types added from outside, keyed by line type. Static, so a type can
+        /// be registered before any scene is loaded and stays known when the scene changes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IPathBase>> _pathCreators = new Dictionary<string, Func<IPathBase>>();
+
         private Dictionary<string, IPathBase> _paths = new Dictionary<string, IPathBase>();
 
         public List<string> GetAllPathID()
         {
             return new List<string>(_paths.Keys);
+        }
+
+        /// <summary>
+        /// All line types CreatePath can create: the built-in one first, then the registered ones.
+        /// </summary>
+        public static List<string> GetAllPathType()
+        {
+            List<string> types = new List<string> { LineTypeDefine.BezierCurve };
+            types.AddRange(_pathCreators.Keys);
+            return types;
         }
 
         public IPathBase CreatePath(string type)
@@ -34,16 +52,62 @@
                 case LineTypeDefine.BezierCurve:
                     return new BezierCurvePath();
                 default:
-                    Debug.LogError($"不支持的路径类型:{type}");
-                    return null;
+                    return CreateRegisteredPath(type);
             }
+        }
+
+        /// <summary>
+        /// Makes CreatePath and DeSerialize know a further line type. Register it before loading
+        /// scenes that use it. The creator must return a new path on every call, and the lineType of
+        /// that path must equal type, because the saved lineType is what DeSerialize looks up.
+        /// </summary>
+        /// <returns>False if type or creator is missing, or if the type is already known.</returns>
+        public static bool RegisterPathType(string type, Func<IPathBase> creator)
+        {
+            if (string.IsNullOrEmpty(type) || creator == null)
+            {
+                return false;
+            }
+            // The Bézier type stays built in: DeSerialize falls back on it when LineType is missing.
+            if (type == LineTypeDefine.BezierCurve || _pathCreators.ContainsKey(type))
+            {
+                return false;
+            }
+            _pathCreators.Add(type, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a line type added with RegisterPathType. Paths already in a scene stay there, but
+        /// saved ones cannot be loaded until the type is registered again.
+        /// </summary>
+        public static bool UnregisterPathType(string type)
+        {
+            return type != null && _pathCreators.Remove(type);
+        }
+
+        private static IPathBase CreateRegisteredPath(string type)
+        {
+            // The dictionary does not accept a null key.
+            if (type == null || !_pathCreators.TryGetValue(type, out Func<IPathBase> creator))
+            {
+                Debug.LogError($"不支持的路径类型:{type}");
+                return null;
+            }
+            IPathBase path = creator();
+            if (path == null || path.lineType != type)
+            {
+                Debug.LogError($"路径类型的创建方法返回了无效路径:{type}");
+                return null;
+            }
+            return path;
         }
 
         public bool AddPath(IPathBase path, out string pathID)
         {
             pathID = null;
-            // ContainsValue scans every stored path, so one instance can never be stored under two
-            // IDs.
+            // ContainsValue scans every stored path, so AddPath never stores one instance under two
+            // IDs. DeSerialize makes no such check and relies on creators returning new paths.
             if (path == null || _paths.ContainsValue(path))
             {
                 return false;
@@ -105,8 +169,8 @@
                 string pathID = SRPropertyBase.ReadString(pathJson, "PathID");
                 // A missing LineType is read as a Bézier path.
                 IPathBase path = CreatePath(SRPropertyBase.ReadString(pathJson, "LineType", LineTypeDefine.BezierCurve));
-                // Entries with an unknown type or an empty ID are skipped; CreatePath logs the
-                // unknown type.
+                // Entries with an empty ID, a type neither built in nor registered, or a creator that
+                // gives no usable path are skipped; CreatePath logs all but the empty ID.
                 if (path == null || string.IsNullOrEmpty(pathID))
                 {
                     continue;
